The scene graph manager exposes its root nodes through a read-only collection but gives no way to see which draw events are registered. Callers cannot check whether an event is already there before adding or removing it, even though both calls throw on a mismatch. They also cannot inspect the order in which events will be drawn. A read-only view of the registered draw events is wanted.

Today the manager keeps two private lists, `ChildNodeList` and `DrawEventList`. Only the first is published, through `Nodes`, which wraps `childnodecollection`, a `ReadOnlyCollection` built once in the constructor. `DrawEventList` has no view at all. `AddDrawEvent` throws `ArgumentException` when the event is already registered, and `RemoveDrawEvent` throws when it is not. A caller therefore has to remember on its own what it registered, or catch the exception. The order of the list also matters: `Draw` prepares and then draws events in list order, and nothing outside the class can see that order.

The file already has a pattern for this, so I follow it rather than invent another. I add a second `ReadOnlyCollection<IDrawEvent>` field and build it once in the constructor over `DrawEventList`, next to `childnodecollection`. I expose it through a get-only `DrawEvents` property shaped like `Nodes`. A wrapper built once reflects later changes without being rebuilt. That includes `AddDrawEvent`, `RemoveDrawEvent`, `RemoveAllDrawEvent` and the clear in `Dispose`, so none of those methods need to change. Returning a copy of the list on each call would allocate on every access and would drift out of date. Exposing the `List` itself would let callers skip the duplicate check in `AddDrawEvent`.

Edge cases are few. The view is read-only, so `AddDrawEvent`, `RemoveDrawEvent`, `RemoveAllDrawEvent` and `Dispose` stay the only ways to change the list. After `Dispose(true)` or `RemoveAllDrawEvent` the view is simply empty rather than stale. Existing callers, such as the tests that construct a manager and call `AddDrawEvent` with a `BasicDrawEvent`, see no change in behaviour. A test should check two things: `DrawEvents` lists events in insertion order, and it drops an event after `RemoveDrawEvent`. It should also check that `DrawEvents.Contains` can guard a removal that would otherwise throw.

For example, after `AddDrawEvent(a)` and `AddDrawEvent(b)`, there is no way today to ask the manager anything about either event. With the view, `DrawEvents.Count` is 2, `DrawEvents[0]` is `a`, and `DrawEvents[1]` is `b`. After `RemoveDrawEvent(a)`, `DrawEvents.Contains(a)` is false. A second `RemoveDrawEvent(a)` still throws, so a caller can now check first instead.

@@ -26,6 +26,10 @@
         /// adds and removes without being rebuilt.
         /// </summary>
         ReadOnlyCollection<SceneGraphNode> childnodecollection;
+        /// <summary>
+        /// Read-only view over DrawEventList, built once in the constructor like childnodecollection.
+        /// </summary>
+        ReadOnlyCollection<IDrawEvent> draweventcollection;
 
         /// <summary>
         /// 現在選択されているカメラを取得または設定します。
@@ -50,7 +54,17 @@
             :base(game)
         {
             childnodecollection = new ReadOnlyCollection<SceneGraphNode>(ChildNodeList);
-        }
+            draweventcollection = new ReadOnlyCollection<IDrawEvent>(DrawEventList);
+        }
+
+        /// <summary>
+        /// 描画イベントのコレクションを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 登録順に並んでおり、Drawはこの順序でPrepareとDrawを呼び出します。
+        /// </remarks>
+        public ReadOnlyCollection<IDrawEvent> DrawEvents
+        { get { return draweventcollection; } }
 
         /// <summary>
         /// Dispose処理
